The hash index in GeneMap keeps each entry as one string, the upper-cased gene ID joined to its row number by a comma. A lookup takes the row number from the second comma-separated piece. So when a map file has a gene ID that contains a comma, the ID is either reported as missing or mapped to the wrong row. Lookups also find empty slots by catching an exception. And an ID whose hash code is the one value `Math.Abs` cannot negate makes loading or lookup throw. IDs should round-trip exactly, whatever characters they contain, and missing IDs should still give -1.

Both constructors build the same kind of index. Each has a table of size `hashTableSize`, three times the number of gene rows, made of `arrHashHit` strings. For each row they compute `System.Math.Abs(arrMap[1].ToUpper().GetHashCode())` and take it modulo the table size. If that slot is taken, they probe forward one slot at a time, wrapping at the end. The entry they store is the single string `arrMap[1].ToUpper() + "," + i`. In `getIndex`, the ID part of an entry is the text before the last comma, and that part is compared with the upper-cased argument. On a match, the entry is split on every comma and `arrIndex[1]` goes through `Convert.ToInt32`.

The comparison and the extraction disagree about where the ID ends. The comparison takes everything before the last comma, which is correct even when the ID has commas in it. The extraction takes the second field of a split on all commas, which is only correct when the ID has none. The map-file constructor splits rows on tabs, so nothing stops column 1 from containing a comma.

Two examples show the two failure modes. Say row 7 of a map has the ID "ABC,1". The stored entry is "ABC,1,7". The text before the last comma is "ABC,1", which equals the upper-cased lookup key, so the match succeeds. The split then gives "ABC", "1" and "7", and the method returns 1, which is silently the wrong row. Now say row 7 has the ID "ABC,X" instead. The entry is "ABC,X,7", the match succeeds again, `arrIndex[1]` is "X", and `Convert.ToInt32` throws a FormatException. The catch block treats every exception as "empty slot", so the lookup returns -1 as if the gene were absent. Callers index `arrGeneMapRow` with the result, in the custom output forms and in the gene set code. The first case therefore prints another gene's annotation, and the second drops the gene.

The catch-all is the second weakness. `getIndex` detects the end of a probe run by letting `LastIndexOf` be called on a null slot, and it relies on the resulting NullReferenceException to return -1. That is how the loop normally ends for every missing ID. It also means any real fault inside the loop is reported as "not found". The flag `blnRunning` is set to true just before a `return`, so it never matters.

The third weakness is in the hashing step. `Math.Abs` throws an OverflowException when the hash code is `int.MinValue`. In the constructors this happens outside any try, so the whole map fails to load. In `getIndex` it happens before the try, so the lookup throws instead of returning -1. It is rare, but it depends only on the ID text, so the same map file fails every time.

My fix is to store the key and the row number in two parallel arrays instead of one joined string. `arrHashKeys` holds the upper-cased ID, and null still marks an empty slot. `arrHashRows` holds the row index for the same slot. With nothing to parse, an ID can contain commas or anything else. The comparison becomes a plain `Equals` on the stored key, and the row comes straight out of the int array. I considered a different separator, or splitting only on the last comma. A different separator just moves the problem to another character. Splitting on the last comma would fix the extraction, but it keeps a string format whose only job is to hold two values that have their own natural types. A `Dictionary<string,int>` would also work, but it needs a new import. It would also change which row wins for a duplicate ID unless I special-cased inserts. The existing linear-probing table is small and well understood, so I keep it.

The hash and probe code is duplicated almost line for line in the two constructors, and `getIndex` has to mirror it exactly. I move it into two private helpers. `getHomeSlot` computes the starting slot from an already upper-cased key. It clears the sign bit with `& 0x7FFFFFFF` instead of calling `Math.Abs`, so every hash code, `int.MinValue` included, gives a non-negative value. `addToHash` upper-cases the ID, probes forward from the home slot with wrap-around until it finds a null key, and writes both arrays. Both constructors then call `addToHash(arrMap[1], i)`. `getIndex` uses the same `getHomeSlot`, so inserts and lookups cannot drift apart. The home slot for a given ID moves compared with today, but the table is rebuilt from the file on every construction and never stored, so nothing depends on slot positions.

The rewritten `getIndex` keeps the early `hashTableSize == 0` return for empty maps. It computes the key and the home slot, then loops while the slot's key is not null. On an equal key it returns the stored row. Otherwise it advances and wraps. Reaching a null key ends the loop, and the method returns -1. No try/catch is needed. The loop terminates because the table is at most a third full, so every probe run reaches an empty slot. That guarantee still rests on the `intNumGeneMaps * 3` sizing in both constructors, which I keep as it is.

Duplicate IDs behave as before. With the old code, the first row inserted for an ID took the earliest free slot on its probe path, and a later duplicate took a slot further along. A lookup starting from the shared home slot therefore met the first one first. The new insert and lookup walk the same path in the same direction, so a duplicate still resolves to its earliest row.

A null argument to `getIndex` still throws a NullReferenceException from `ID.ToUpper()` before any probing, just as the old hash line did outside the try. An empty map file still leaves `hashTableSize` at zero, and the early return covers it. Case-insensitive lookup is unchanged, because both sides upper-case the key. For IDs without commas, every lookup returns the same value as today.

Some of the surrounding code has to change with it. The `arrHashHit` field becomes the two new fields. Both table allocations now create both arrays. The locals `intHashValue` and `intIndex` in each constructor are no longer used, so they go, which avoids unused-variable warnings. Some comments become false and need mending. The sizing comment says the probe loops are "below", and they now live in the helpers. The comment in the map-file constructor says case-folding happens "here", but it now happens in `addToHash`. The comment in `getIndex` explains the exception-based empty-slot check, which no longer exists. The block comments above each hashing call, about hashing the ID and probing linearly, stay true.

Nothing outside the class sees the change. `arrHeaders`, `arrGeneMapRow`, `getIndex` and `getNumGenes` keep their signatures and results. The decoding of lines and the on-disk map format are untouched, and the row arrays are filled in the same order.

A test should build a map whose column 1 holds "ABC,1" on one row and "ABC,X" on another, and check that `getIndex` returns each row's own position. It should also check that a lowercase lookup of an existing ID finds it, that an unknown ID returns -1, and that a map with repeated IDs resolves to the first occurrence. The existing `getNumGenes` assertion of 2 should keep passing unchanged.

@@ -12,7 +12,8 @@
     {
         public string[] arrHeaders;          // This is the column headers for the map file
         public GeneMapRow[] arrGeneMapRow;   // This is the rows of genes for the map file
-        private string[] arrHashHit;          // This is the data structure that is used to hash each gene ID, and get its numeric index
+        private string[] arrHashKeys;         // Upper-cased gene ID held in each hash slot; null marks an empty slot
+        private int[] arrHashRows;            // Row index into arrGeneMapRow for the ID held in the same slot of arrHashKeys
 
         /// <summary>
         /// A pointer to the main form.  This is used to get the data directory pointer.
@@ -82,14 +83,13 @@
 
             // initiialize some variables
             int i = 0;
-            int intHashValue = 0;
-            int intIndex = 0;
 
             // A table three times the row count is never more than a third full. Linear probing
-            // therefore always reaches an empty slot, and the probe loops below end. For example,
-            // 1000 rows give 3000 slots.
+            // therefore always reaches an empty slot, and the probe loops in addToHash and getIndex
+            // end. For example, 1000 rows give 3000 slots.
             hashTableSize = intNumGeneMaps * 3;
-            arrHashHit = new string[hashTableSize];
+            arrHashKeys = new string[hashTableSize];
+            arrHashRows = new int[hashTableSize];
             
 
             while(strLine != null)
@@ -111,34 +111,10 @@
                  *  hash table is empty at that slot put in ID, along with the index location.  Otherwise,
                  *  use simple linear probing to look for the next empty hash slot.
                  */
-                intHashValue = System.Math.Abs(arrMap[1].ToUpper().GetHashCode());
-                // The key is upper-cased both here and in getIndex, so lookups do not depend on
-                // case.
-                intIndex = intHashValue % hashTableSize;
-
-                if(arrHashHit[intIndex] == null)
-                {
-                    // Each slot holds "ID,rowIndex"; getIndex splits on the comma and reads the
-                    // part after it as the row number.
-                    arrHashHit[intIndex] = arrMap[1].ToUpper() + "," + i;
-                }
-                else
-                {
-                    // probe forward, wrapping at the end of the table, until an empty slot is found
-                    intIndex++;
-                    // Wrap to slot 0 so the probe continues around the whole table instead of
-                    // running past its end.
-                    if (intIndex == hashTableSize)
-                        intIndex = 0;
-                    while(arrHashHit[intIndex] != null)
-                    {
-                        intIndex++;
-                        if (intIndex == hashTableSize)
-                            intIndex = 0;
-                    }
-
-                    arrHashHit[intIndex]= arrMap[1].ToUpper() + "," + i;
-                }
+                // addToHash upper-cases the key, as getIndex does, so lookups do not depend on case.
+                // The row number i is kept beside the ID rather than appended to it, so an ID that
+                // itself contains a comma is stored and found intact.
+                addToHash(arrMap[1], i);
 
                 i++;
                 // Rows are stored in file order, so i is both the array position and the number
@@ -205,11 +181,9 @@
             string[] arrMap = null;
             int i = 0;
 
-            int intHashValue = 0;
-            int intIndex = 0;
-
             hashTableSize = intNumGeneMaps * 3;
-            arrHashHit = new string[hashTableSize]; 
+            arrHashKeys = new string[hashTableSize];
+            arrHashRows = new int[hashTableSize];
 
 
             while(strLine != null)
@@ -232,32 +206,9 @@
                  *  hash table is empty at that slot put in ID, along with the index location.  Otherwise,
                  *  use simple linear probing to look for the next empty hash slot.
                  */ 
-                intHashValue = System.Math.Abs(arrMap[1].ToUpper().GetHashCode());
                 // This uses the same hashing and probing as the map-file constructor, so getIndex
                 // works for both kinds of GeneMap.
-                intIndex = intHashValue % hashTableSize;
-
-
-                if(arrHashHit[intIndex] == null)
-                {
-                    arrHashHit[intIndex] = arrMap[1].ToUpper() + "," + i;
-                }
-                else
-                {
-                    // probe forward, wrapping at the end of the table, until an empty slot is found
-                    intIndex++;
-                    if (intIndex == hashTableSize)
-                        intIndex = 0;
-                    while(arrHashHit[intIndex] != null)
-                    {
-                        intIndex++;
-                        if (intIndex == hashTableSize)
-                            intIndex = 0;
-                    }
-
-                    arrHashHit[intIndex]= arrMap[1].ToUpper() + "," + i;
-
-                }
+                addToHash(arrMap[1], i);
 
                 // Read in the next line of the file
                 i++;
@@ -279,54 +230,25 @@
 		public int getIndex(string ID){
 			// A map with no gene rows, such as the empty "(none)" map, holds no ID.
 			if (hashTableSize == 0) return -1;
-			// First perform the same iteration steps to get the hash value, as done in the constructor
-			int intHashValue = Math.Abs (ID.ToUpper().GetHashCode());
 			// The lookup starts at the same slot the constructor used and then probes forward in
 			// the same direction.
-			int intIndex = intHashValue % hashTableSize;
-
-			bool blnRunning = false;
-
-			// The loop ends either by returning a match or by reaching an empty slot. An empty
-			// slot is null, so calling LastIndexOf on it throws, and the catch below returns -1.
-			while(!blnRunning){
-				try
-				{
-                    // The entry's ID, the text before its last comma, must equal the upper-cased ID.
-                    if(arrHashHit[intIndex].Substring(0, arrHashHit[intIndex].LastIndexOf(',')).Equals(ID.ToUpper()))
-					{
-						// Something was found, get the hit, split the 
-						// hit and return the index value for the map
-						// file row
-						blnRunning = true;
-						
-						string strIndex = arrHashHit[intIndex];
-						string[] arrIndex = strIndex.Split(',');
-						// The text after the comma is the row number into arrGeneMapRow.
-						return Convert.ToInt32(arrIndex[1]);
-
-					}
-                    else
-                    {
-                        // keep looking for the ID.
-                        intIndex++;
-                        if (intIndex == hashTableSize)
-                            intIndex = 0;
-                    }
-				}
-				catch(Exception e)
-				{
-                    e.ToString();
-					// An empty slot in the probe sequence lands here and means the ID is not in
-					// the table.
-					return -1;
-					
-
-				}
-
-
+			string strKey = ID.ToUpper();
+			int intIndex = getHomeSlot(strKey);
+
+			// The table is never more than a third full, so the probe always reaches an empty
+			// slot. An empty slot means the ID is not in the table.
+			while(arrHashKeys[intIndex] != null)
+			{
+				// The stored key is the whole ID, so an ID containing commas still matches exactly.
+				if(arrHashKeys[intIndex].Equals(strKey))
+					return arrHashRows[intIndex];
+
+				// keep looking for the ID.
+				intIndex++;
+				if (intIndex == hashTableSize)
+					intIndex = 0;
 			}
-            
+
 			// Nothing was found, no match exists
 			return -1;
 		}
@@ -339,6 +261,40 @@
         {
             // This is the number of data rows, excluding the header line.
             return intNumGeneMaps;
+        }
+
+        /// <summary>
+        /// Computes the hash slot where inserting or looking up a key starts probing
+        /// </summary>
+        /// <param name="strKey">Upper-cased gene ID</param>
+        /// <returns>A slot number from 0 to hashTableSize - 1</returns>
+        private int getHomeSlot(string strKey)
+        {
+            // Clearing the sign bit keeps the value non-negative for every hash code, including
+            // int.MinValue, which System.Math.Abs cannot negate.
+            return (strKey.GetHashCode() & 0x7FFFFFFF) % hashTableSize;
+        }
+
+        /// <summary>
+        /// Stores a gene ID and its row number in the hash table, using linear probing
+        /// </summary>
+        /// <param name="strID">Gene ID taken from column 1 of the row</param>
+        /// <param name="intRow">Index of the row in arrGeneMapRow</param>
+        private void addToHash(string strID, int intRow)
+        {
+            string strKey = strID.ToUpper();
+            int intIndex = getHomeSlot(strKey);
+
+            // probe forward, wrapping at the end of the table, until an empty slot is found
+            while(arrHashKeys[intIndex] != null)
+            {
+                intIndex++;
+                if (intIndex == hashTableSize)
+                    intIndex = 0;
+            }
+
+            arrHashKeys[intIndex] = strKey;
+            arrHashRows[intIndex] = intRow;
         }
 
         /// <summary>
